Scanning a settings QR code on the company details page gives the technician no chance to check what was read. The values are saved as soon as the scanner closes. A code that is not a settings code is ignored without a word, and the save still runs, as it does when the scanner closes without reading anything.

After a scan, show the client code, connection type and service URL, and save only if the technician agrees. Declining must leave the fields and saved settings alone. An unsuitable code should produce a message, and leaving without a scan should save nothing.

The scan flow is split between two handlers that do not tell each other what happened. HandleScanResult receives the value and writes its parts into the entries. _scanPage_Disappearing later clears _isScanning, detaches the handlers, drops _scanPage and calls UpdateAppSettings. The second handler never checks whether the first one read anything useful, so every scan that ends there leads to a save attempt, whatever the scanner saw.

That matters because of what UpdateAppSettings does. The header comment describes it as the path that validates, rebuilds the local database when the server, client or connection changes, saves, and copies the values into AppConstants.Prop. A technician who points the camera at the wrong settings code can therefore switch the device to another target with no chance to stop it. This is a heavy consequence for a single camera read, so a question before the save is worth one extra tap.

Two scan values show the present behaviour. "a^b^c^d^e^f" splits into six parts, so txtClientCode becomes "b", txtConType becomes "c", txtUrlHost becomes "e", and the save starts once the scanner disappears. A product label reading "12345678" splits into one part, which fails the values.Length >= 6 check. The entries keep their text, nobody is told that the code was unsuitable, and UpdateAppSettings still runs on whatever the entries already held. If the scanner disappears with no read at all, the same call runs too.

I want HandleScanResult only to record what was read and close the scanner, and the decision to come afterwards. A new field, _scannedValue, carries the raw text between the two handlers. A null there means that nothing was read, which is different from text that turns out to be unsuitable, so the three outcomes need no separate flag. _scanPage_Disappearing copies the field into a local variable, clears it together with the other scan state, and passes the copy to a new method, ReviewScannedSettings.

ReviewScannedSettings returns at once for null. It splits any other value on '^' with the same six-part minimum and the same positions as today, so existing QR codes keep their meaning. With "a^b^c^d^e^f" it shows client code "b", connection type "c" and service URL "e" with Save and Cancel. Save fills all six entries and calls UpdateAppSettings; Cancel returns before any entry is touched. With "12345678" it shows a message that the code does not contain valid settings and returns without saving.

I considered filling the entries straight away, as now, and asking only about the save. Declining would then leave the unwanted values on the page, where the next press of Update would store them. I would have to remember six old texts and put them back to avoid that. Holding the raw value until the technician agrees gives the same protection without any restore step.

I also considered asking inside HandleScanResult while the scanner is still open. The camera may keep delivering results there, so a second read could stack another question on top of the first, and an unsuitable label in view could produce the same message repeatedly. The Disappearing handler is already the point where a scan ends and where the save starts, so asking there keeps the existing order of events. UpdateAppSettings itself should not ask, because the Update button runs it directly and a press on that button is already a deliberate choice.

Repeated results need some care. The _isScanning check at the top of HandleScanResult runs before the work is queued on the main thread, so several reads can be queued before the first one closes the scanner. Today each queued callback writes the entries again. If that stayed possible, a late read could change the value after the technician had been shown another one. The queued callback therefore checks again: it returns when _isScanning is already false or when _scannedValue already holds a value, so the first read wins.

The order within one scan also works out. The callback stores the value before it awaits PopAsync, so the value is in place when the scanner disappears. If the user leaves the scanner first and a queued callback runs after the Disappearing handler has cleared the state, that callback finds _isScanning false and does nothing. I also set _scannedValue to null when a new scan starts, so that a push that failed halfway cannot leave an old value that would make the next scan ignore every read.

A payload such as "^^^^^" still has six parts, all of them empty. It reaches the question with blank details, which is a fair picture of what was scanned. If the technician accepts it anyway, UpdateAppSettings still does its own validation, so I do not add a second set of field checks that could drift from the first. Exceptions in the new method go to DisplayAlertMessage, as they do in the handlers around it, because it runs from an async lambda that nobody awaits.

Other pages should notice little. ReviewScannedSettings is private, and UpdateAppSettings keeps its signature. pgSettings creates this page and handles the "UpdatedCompDetails" message with a string array; that message probably follows a successful save, so after a declined or unsuitable scan it should simply not arrive. Several comments do become false, namely the header and the summaries on the scan button, HandleScanResult and the Disappearing handler, so they have to describe the confirmation.

A test should pin down four outcomes: "a^b^c^d^e^f" accepted fills the six entries and saves; the same value declined changes no entry and saves nothing; "12345678" shows the message and saves nothing; and no read produces neither a question nor a save. A second read arriving while the scanner closes should leave the first value in the question. The question appears while the scanner page is being popped, so its presentation still has to be checked on each platform.

@@ -4,8 +4,9 @@
  * by client code and connection type) or Scan (QR payload) replaces them. UpdateAppSettings is the
  * one path that validates, rebuilds the local database when the server, client or connection
  * changes, saves, and copies the values back into AppConstants.Prop. The Update button runs it
- * directly, and a finished scan runs it once the scanner page disappears. _isScanning and
- * _scanPage are shared by the scan handlers and must be reset together.
+ * directly, and a scan runs it only after the scanner page has disappeared and the technician has
+ * confirmed the scanned settings. _isScanning, _scanPage and _scannedValue are shared by the scan
+ * handlers and must be reset together.
  */
 using System;
 using BRILARIA.RFS.XForms.Services;
@@ -42,6 +43,11 @@
         /// during a scan.
         /// </summary>
         private bool _isScanning;
+        /// <summary>
+        /// Raw text of the first code read during the current scan; null while nothing has been
+        /// read.
+        /// </summary>
+        private string _scannedValue;
 
         public pgCompanyDetails()
         {
@@ -344,8 +350,8 @@
         }
 
         /// <summary>
-        /// Pushes the QR scanner; the result is handled in HandleScanResult and the settings are
-        /// saved when the scanner page disappears.
+        /// Pushes the QR scanner; HandleScanResult keeps the result, and the settings are shown for
+        /// confirmation when the scanner page disappears.
         /// </summary>
         private void ClientCodeScan_Clicked(object sender, EventArgs e)
         {
@@ -359,6 +365,7 @@
                     }
 
                     _isScanning = true;
+                    _scannedValue = null;
                     if (_scanPage == null)
                     {
                         _scanPage = new ZXingScannerPage();
@@ -383,8 +390,8 @@
         }
 
         /// <summary>
-        /// Fills the entries from a scanned value and closes the scanner; it does nothing once
-        /// _isScanning has been cleared.
+        /// Keeps the scanned value for the confirmation and closes the scanner; it does nothing
+        /// once _isScanning has been cleared.
         /// </summary>
         private void HandleScanResult(object result)
         {
@@ -392,23 +399,13 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    string barcodevalue = result.ToString();
-                    if (barcodevalue.IsNotNullString())
-                    {
-                        // The payload is split on '^' and needs at least six parts, in this order:
-                        // app type, client code, connection type, app token, host URL, admin URL;
-                        // "a^b^c^d^e^f" puts "b" in the client code and "e" in the host URL.
-                        string[] values = barcodevalue.Split('^');
-                        if (values.Length >= 6)
-                        {
-                            txtAppType.Text = values[0];
-                            txtConType.Text = values[2];
-                            txtUrlHost.Text = values[4];
-                            txtClientCode.Text = values[1];
-                            txtAdminUrl.Text = values[5];
-                            txtAppToken.Text = values[3];
-                        }
-                    }
+                    // Only the first value of a scan counts, so a code read while the scanner is
+                    // closing cannot replace the one the technician is asked about.
+                    if (!_isScanning || _scannedValue != null)
+                    {
+                        return;
+                    }
+                    _scannedValue = result.ToString();
                     // The scanner is popped only while it is still the top page, so a scanner the
                     // user already left is not popped again; a value with fewer than six parts
                     // still closes it.
@@ -421,9 +418,49 @@
         }
 
         /// <summary>
+        /// Shows the scanned settings and, once confirmed, fills the entries and saves them through
+        /// UpdateAppSettings; null means nothing was scanned, and then nothing happens.
+        /// </summary>
+        private async Task ReviewScannedSettings(string scannedValue)
+        {
+            try
+            {
+                if (scannedValue == null)
+                {
+                    return;
+                }
+                // The payload is split on '^' and needs at least six parts, in this order:
+                // app type, client code, connection type, app token, host URL, admin URL;
+                // "a^b^c^d^e^f" puts "b" in the client code and "e" in the host URL.
+                string[] values = scannedValue.Split('^');
+                if (values.Length < 6)
+                {
+                    await DisplayMessage("Scanned code does not contain valid settings.");
+                    return;
+                }
+                string details = string.Format("Client Code: {0}\nConnection Type: {1}\nService Url: {2}", values[1], values[2], values[4]);
+                if (!await DisplayAlert("Field Service", details, "Save", "Cancel"))
+                {
+                    return;
+                }
+                txtAppType.Text = values[0];
+                txtConType.Text = values[2];
+                txtUrlHost.Text = values[4];
+                txtClientCode.Text = values[1];
+                txtAdminUrl.Text = values[5];
+                txtAppToken.Text = values[3];
+                await UpdateAppSettings();
+            }
+            catch (Exception ex)
+            {
+                this.DisplayAlertMessage(ex);
+            }
+        }
+
+        /// <summary>
         /// Ends the scan when the scanner page goes away: clears the flag, detaches both handlers,
-        /// drops the page and then saves through UpdateAppSettings, which validates and may rebuild
-        /// the database.
+        /// drops the page and then hands the scanned value to ReviewScannedSettings, which saves
+        /// only after a confirmation.
         /// </summary>
         private void _scanPage_Disappearing(object sender, EventArgs e)
         {
@@ -437,9 +474,11 @@
                     _scanPage.OnScanResult -= _scanPage_OnScanResult;
                     _scanPage.Disappearing -= _scanPage_Disappearing;
                     _scanPage = null;
+                    string scannedValue = _scannedValue;
+                    _scannedValue = null;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await UpdateAppSettings();
+                        await ReviewScannedSettings(scannedValue);
                     });
                 }
             }
